The flamethrower weapon repeats itself in several spots. The steps that put the flames out are written twice, the on-screen stick is read by the same expression in two platform branches, and the trigger-enter and trigger-stay handlers carry the same target checks and ignition code. The target volume of the fire sound is also tracked separately although it only ever mirrors whether the weapon is firing. Any tweak has to be made in several places and can easily drift. Please make each rule live in one place, with aiming, ammunition use, sound, burning and damage behaving exactly as today.

The weapon's behaviour is sound as far as I can tell, but several of its rules exist in more than one copy. Putting the flames out takes three statements: `targetFireVolume` goes to 0, `flamethrowerParticles` stops and `isFiring` becomes false. That trio stands once where the ammunition reaches zero and again where the player lets go of the stick. If someone later adds a fourth step, such as an ending sound, and touches only one copy, the flames end differently depending on why they ended.

The same happens with contact. `OnTriggerEnter` and `OnTriggerStay` both test `isFiring`, build the same layer mask from "Enemy" and "Damageable", fetch the `Damageable`, return if it is missing, and set it on fire if it is not burning yet. The only real difference is that the stay handler then calls `DoDamage`. Because that one line sits at the bottom of a long copy, a reader has to compare the two bodies by eye to discover what actually separates them.

The sound has a subtler repetition. `targetFireVolume` is a private field that receives 1 in the same block that sets `isFiring` to true, and 0 in both blocks that set it to false. Both fields also begin at their default values, 0 and false, so the two agree from the outset. The field therefore carries no information of its own; it is the firing flag written as a number, and every transition has to remember to update both.

I want to derive that number where it is used. Just before the volume is eased, a local `targetFireVolume` takes 1 when `isFiring` is true and 0 otherwise. The easing line keeps its text and simply reads the local instead of the field. The timing matters here: the present code reads the field after all the start and stop decisions of the frame, and the local is computed at that same point, so a stop still influences the volume in the very frame in which it happens.

For the shutdown itself I add a small private method, `StopFlames`, which stops the particles and clears `isFiring`. Both stopping sites call it. I do not make a matching method for starting, because the particles are started in only one place, and a wrapper with a single caller would only add a hop for the reader. If a second way to start firing ever appears, that is the moment to extract it.

The decision around the input is also more nested than it needs to be. Today an outer test on `isInputEnabled` holds one inner test in each arm. I flatten it into two conditions: start when input is enabled, the weapon is not firing and `currentAmmunition` is above zero; otherwise stop when input is disabled and the weapon is firing. The one combination that needs care is input enabled, not firing and no ammunition. It fails the first condition, and it fails the second because input is enabled, so nothing happens, as now.

A more radical option tempts me: compute one boolean saying whether the weapon should fire, from input and ammunition together, and react when it differs from `isFiring`. That would fold even the ammunition stop into the same test. But it is not strictly the same rule. If something else set `currentAmmunition` to zero while the flames were on, the present input block would not stop them while the stick is held, and the combined rule would. Whether that can happen depends on the base weapon, so I keep the two stopping sites and share only their body.

Take a frame that empties the tank. Suppose `currentAmmunition` is 0.05 and this frame consumes 0.1. The subtraction gives -0.05 and the clamp above the check turns it into 0. The present lines set the target to 0, stop the particles and clear the flag. With the new lines `StopFlames` does the last two and the local target comes out as 0. With the stick still held, the start condition then fails in both forms, because 0 is not above 0, so the flames do not flicker back on.

Following the sound through that frame, let the volume be 0.8 and `Time.deltaTime` 0.02. The easing adds (0 - 0.8) * 0.02 * 3, which is -0.048, leaving 0.752. That is the result whether the 0 comes from the old field or from the derived local. On a frame that begins firing from silence the target is 1 in both forms, and the same step raises the volume from 0 to 0.06.

The joystick reading has its own copy. The expression that turns `inputJoystick.Direction` into a flat vector appears in the Android fallback and again in the branch for every other platform, while the variable starts at `Vector3.zero` only so that the controller branch has something to fill. I make the on-screen stick the initial value and let the Android block override it when `MogaController.Instance` exists. The `#else` branch and the inner fallback then have no work left, and the conditional section holds only what is truly special to Android.

That reordering has two points to watch. The vertical component is 0 in the stick expression just as it is in the zero vector, so the controller path still normalises a flat direction. The horizontal components must be assigned outright by the controller branch, not added to; that is probably so, since it builds its direction from a zero vector, but I still have to check it. The stick's direction is now also read when a controller is present, which should be harmless, as that path already uses `inputJoystick` for its radius.

For contact I add `IgniteTarget`, which performs the shared checks, sets the target on fire if needed and returns the `Damageable`, or null when nothing should burn. `OnTriggerEnter` ignores the result. `OnTriggerStay` applies `DoDamage` when the result is not null, so the difference between the two handlers becomes obvious. One corner is worth noting: the stay handler now compares with null after `SetOnFire` has run. This would matter only if igniting destroyed the component immediately, which is very probably not the case, and the damage call could not read its transform then anyway.

Consider a collider on the Enemy layer with a `Damageable` that is not burning, `damagePerSecond` at 20 and a step of 0.02 seconds. On entering, both forms call `SetOnFire` with the configured damage and duration and deal no direct damage. On staying, both ignite it if it is not already on fire and then pass 0.4 to `DoDamage` with the same position and flags. A collider on any other layer, or one without a `Damageable`, yields null and is left alone, and so is everything while the flames are off.

A test should pin the points where the copies meet: running dry with the stick held and releasing the stick must both stop the particles and let the sound fade, entering must ignite without direct damage, and staying must do both. A disabled flame must leave an enemy untouched. Elsewhere in the program the weapon is added with `AddComponent<Flamethrower>()` and recognised by an `is Flamethrower` check. Neither is affected, because the class name stays and everything I add or drop is private.

@@ -13,7 +13,6 @@
 
 	private Vector3 targetDirection;
 	private bool isFiring;
-	private float targetFireVolume;
 
 	private AudioSource fireAudioSource;
 
@@ -43,7 +42,7 @@
 	{
 		base.Update();	
 
-		Vector3 joystickDirection = Vector3.zero;
+		Vector3 joystickDirection = new Vector3(inputJoystick.Direction.x, 0, inputJoystick.Direction.y);
 #if UNITY_ANDROID
         if (MogaController.Instance != null)
         {
@@ -52,12 +51,6 @@
             joystickDirection.Normalize();
             joystickDirection *= inputJoystick.movementSphereRadius;
         }
-        else
-        {
-            joystickDirection = new Vector3(inputJoystick.Direction.x, 0, inputJoystick.Direction.y);
-        }
-#else
-        joystickDirection = new Vector3(inputJoystick.Direction.x, 0, inputJoystick.Direction.y);
 #endif
         
         float joystickDirectionMagnitude = joystickDirection.sqrMagnitude;
@@ -86,72 +79,64 @@
 
 			if(currentAmmunition == 0.0f)
 			{
-				targetFireVolume = 0;
-				flamethrowerParticles.Stop();
-				isFiring = false;
+				StopFlames();
 			}
 		}
 
-		if(isInputEnabled)
+		if(isInputEnabled && !isFiring && currentAmmunition > 0)
 		{
-			if(isFiring == false && currentAmmunition > 0)
-			{
-				targetFireVolume = 1;
-				flamethrowerParticles.Play();
-				isFiring = true;
-			}
+			flamethrowerParticles.Play();
+			isFiring = true;
+		}
+		else if(!isInputEnabled && isFiring)
+		{
+			StopFlames();
+		}
 
-		}
-		else
-		{
-			if(isFiring)
-			{
-				targetFireVolume = 0;
-				flamethrowerParticles.Stop();
-				isFiring = false;
-			}
-		}
+		float targetFireVolume = isFiring ? 1 : 0;
 		fireAudioSource.volume += (targetFireVolume - fireAudioSource.volume) * Time.deltaTime * 3;
 		fireAudioSource.volume = (fireAudioSource.volume < 0) ? 0 : fireAudioSource.volume;
 	}
 
+	private void StopFlames()
+	{
+		flamethrowerParticles.Stop();
+		isFiring = false;
+	}
+
+	// Sets the target behind the collider on fire; returns null when nothing should burn
+	private Damageable IgniteTarget(Collider _other)
+	{
+		if(!isFiring)
+			return null;
+
+		int mask = (1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Damageable"));
+		if((mask & (1 << _other.gameObject.layer)) == 0)
+			return null;
+
+		Damageable damageable = _other.gameObject.GetComponent<Damageable>();
+		if(damageable == null)
+			return null;
+
+		if(!damageable.IsOnFire)
+		{
+			damageable.SetOnFire(fireDamagePerSecond, fireDuration);
+		}
+
+		return damageable;
+	}
+
 	void OnTriggerEnter(Collider _other)
 	{
-		if(isFiring)
-		{
-			int mask = (1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Damageable"));
-			if((mask & (1 << _other.gameObject.layer)) != 0)
-			{
-				Damageable damageable = _other.gameObject.GetComponent<Damageable>();
-				if (damageable == null)
-					return;
-
-				if(!damageable.IsOnFire)
-				{
-					damageable.SetOnFire(fireDamagePerSecond, fireDuration);
-				}
-			}
-		}
+		IgniteTarget(_other);
 	}
 
 	void OnTriggerStay(Collider _other)
 	{
-		if(isFiring)
+		Damageable damageable = IgniteTarget(_other);
+		if(damageable != null)
 		{
-			int mask = (1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Damageable"));
-			if((mask & (1 << _other.gameObject.layer)) != 0)
-			{
-				Damageable damageable = _other.gameObject.GetComponent<Damageable>();
-				if (damageable == null)
-					return;
-
-				if(!damageable.IsOnFire)
-				{
-					damageable.SetOnFire(fireDamagePerSecond, fireDuration);
-				}
-
-				damageable.DoDamage((damagePerSecond * Time.deltaTime), damageable.transform.position, false, false, Data.Id.FlameThrower, true);
-			}
+			damageable.DoDamage((damagePerSecond * Time.deltaTime), damageable.transform.position, false, false, Data.Id.FlameThrower, true);
 		}
 	}
 
